The recording ramp always goes from the same opening look to roughly the same closing look at a constant pace. Only the delay and duration can be set in the Inspector, so a shot needing a cooler grade, a lighter vignette or a gentle ease-in means changing code. Let whoever sets up the shot choose the opening and closing vignette intensity, temperature and tint, and the pacing between them. Existing scenes should keep today's look and even pace by default. The ramp should also finish on the chosen closing look at any frame rate, and switch straight to it when the duration is zero.

The look of this ramp is fixed in two places that have to agree with each other. ResetPostProcess writes 0.2 for intensity and zero for temperature and tint, while StartAnimating holds the rises: 0.30, 100 and 30. The closing look is never stated anywhere. It only follows from adding the rise to the reset value, which is why the comment has to explain that intensity goes from 0.2 to about 0.5. Someone tuning a shot can reach none of this from the Inspector, although the delay and duration are serialized there.

The word "about" in that comment matters as well. Each frame adds Time.deltaTime divided by a scaled animateTime, so the total depends on how many frames fall inside the window from delay up to, but not including, delay plus animateTime. The frame that first passes the end of the window only clears isAnimating and writes nothing. At recording frame rates the error is small, but once a person types in a closing value, a ramp that stops near it rather than on it looks like a fault.

A coarse example makes this concrete. Take a delay of 1, an animateTime of 2 and steps of 0.75 seconds, so the clock reads 0.75, 1.5, 2.25 and 3. Under the present lines two frames ramp, each adding 0.375 of the full rise. Temperature goes to 37.5 and then 75, intensity ends at 0.425 and tint at 22.5. At 3 the test against delay plus animateTime fails and the ramp stops there, a quarter short. With steps of 0.7 the opposite happens: three frames ramp, at 1.4, 2.1 and 2.8, and temperature ends at 105.

The smallest change would be to expose the three rises and keep the running sums. I decide against it for two reasons. The person at the Inspector thinks in terms of a closing look, not an offset from an opening one, and the landing error would remain. Pacing is also awkward with sums, since each frame would need the slope of the curve rather than its value. Working out each value directly from the clock solves both, so I store a start and an end for each setting and blend between them.

Progress is then time minus delay, divided by animateTime and clamped to the range 0 to 1. That goes through an AnimationCurve, and the result drives a Mathf.Lerp for each of the three settings. In the same example with the default values, temperature reads 25 at 1.5, 62.5 at 2.25 and 100 at 3, with intensity at 0.5 and tint at 30 on that last frame. With steps of 0.7 the frame at 3.5 clamps to full progress and lands on the same values.

For that to work, the frame that crosses the end has to write its values before the ramp switches off. So the branch inside the delay check calls StartAnimating every time and only afterwards clears isAnimating once the window has passed. The clamp is what makes this safe, because that frame usually arrives a little late. After it nothing more is written by the ramp, so the closing look simply holds, as the partial result does today.

The defaults carry compatibility. Start values of 0.2, 0 and 0, end values of 0.5, 100 and 30, and a straight line from 0 to 1 describe today's ramp without the frame error. Unity leaves a field at its initializer when a saved component has no value for it, so existing scenes should pick these up untouched. One small difference remains: the first ramping frame now shows the value for its exact time instead of a whole frame's step, 25 rather than 37.5 for temperature in the example.

A zero animateTime needs a decision, because the new formula divides by it. Today a zero duration makes the window empty, so the ramp never shows at all. Going straight to the closing look once the delay has passed is the natural reading of a ramp with no length, and it gives a useful hard cut. I therefore treat any duration that is not positive as full progress.

The curve has limits that are worth stating beside the field. Mathf.Lerp clamps its blend, so a curve that overshoots 1 stays at the closing look instead of going past it, which keeps every value between the two chosen looks. A curve that finishes below 1 stops short of the closing look, and I accept that as what its author drew. The comment says the curve should end at 1 to reach it.

The reset has to use the same start fields as the ramp, otherwise the picture would jump on the first ramping frame. The header comment also needs to mention both looks and the curve. A test should pin the defaults at the start, middle and end of the ramp, run the same ramp with two different step sizes and expect equal closing values, and cover a zero duration. It should also check an end value below its start, since a cooler grade means temperature falling rather than rising.

@@ -1,7 +1,8 @@
 /*
  * Animates a post-processing profile for recording. Pressing K or P resets the vignette and colour
- * grading, then after `delay` seconds ramps vignette intensity, temperature and tint over
- * animateTime. Pressing U stops and resets. Start copies the settings into s and cg, and every
+ * grading to the start look, then after `delay` seconds ramps vignette intensity, temperature and
+ * tint over animateTime to the end look, paced by rampCurve. Both looks are set in the Inspector.
+ * Pressing U stops and resets. Start copies the settings into s and cg, and every
  * change is written back to the profile, because changing only the copies would not affect
  * rendering.
  */
@@ -20,6 +21,31 @@
 
     [SerializeField]
     private PostProcessingBehaviour postProcess;
+
+    [Header("Start look, applied on every reset")]
+    [SerializeField]
+    private float startIntensity = 0.2f;
+
+    [SerializeField]
+    private float startTemperature = 0f;
+
+    [SerializeField]
+    private float startTint = 0f;
+
+    [Header("End look, reached after animateTime")]
+    [SerializeField]
+    private float endIntensity = 0.5f;
+
+    [SerializeField]
+    private float endTemperature = 100f;
+
+    [SerializeField]
+    private float endTint = 30f;
+
+    // Maps ramp progress (0 to 1) to the share of the way from the start look to the end look.
+    // It should end at 1 to reach the end look; values outside 0 to 1 are clamped.
+    [SerializeField]
+    private AnimationCurve rampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private bool isAnimating;
 
@@ -58,24 +84,25 @@
 
         if (time >= delay)
             {
-                // Ramping runs only while time is within [delay, delay + animateTime), then stops
-                // by itself.
-                if (time < delay + animateTime) StartAnimating();
-                else isAnimating = false;
+                // The first frame at or past delay + animateTime still shows the end of the ramp,
+                // and then the ramp stops by itself.
+                StartAnimating();
+                if (time >= delay + animateTime) isAnimating = false;
         }
     }
     }
 
     private void StartAnimating()
     {
-        // Adds 0.30 * deltaTime / animateTime each frame, so the total rise over animateTime is
-        // about 0.30: from 0.2 to about 0.5.
-        s.intensity         += Time.deltaTime / (animateTime / 0.30f);
-        postProcessProfile.vignette.settings = s;
+        // Progress comes from the clock rather than from a sum of frame steps, so the ramp ends on
+        // the same values at any frame rate. A ramp of no length goes straight to its end.
+        float progress = animateTime > 0f ? Mathf.Clamp01((time - delay) / animateTime) : 1f;
+        float blend = rampCurve.Evaluate(progress);
 
-        // In the same way, temperature rises by about 100 and tint by about 30 over animateTime.
-        cg.basic.temperature    += Time.deltaTime / (animateTime / 100f);
-        cg.basic.tint           += Time.deltaTime / (animateTime / 30f);
+        s.intensity = Mathf.Lerp(startIntensity, endIntensity, blend);
+
+        cg.basic.temperature = Mathf.Lerp(startTemperature, endTemperature, blend);
+        cg.basic.tint = Mathf.Lerp(startTint, endTint, blend);
 
         postProcessProfile.vignette.settings = s;
         postProcessProfile.colorGrading.settings = cg;
@@ -86,10 +113,10 @@
     /// </summary>
     private void ResetPostProcess()
     {
-        s.intensity = 0.2f;
+        s.intensity = startIntensity;
 
-        cg.basic.temperature = 0f;
-        cg.basic.tint = 0f;
+        cg.basic.temperature = startTemperature;
+        cg.basic.tint = startTint;
 
         postProcessProfile.vignette.settings = s;
         postProcessProfile.colorGrading.settings = cg;
